The electric elements view is registered in the feature class dictionary without the orientation setting prepared for it. The setup code says electric features do not use FC_ORIENTATION by default and switches user-defined orientation off, but that choice never reaches the entry that is saved. Documents that already have the entry are not corrected either, as long as it is read-only.

After a structure update, the view's entry should carry the intended orientation setting, whether it is new or already present. Existing entries that are already right should be left unsaved and produce no message. Everything else about registration should stay as it is.

CreateOrUpdate prepares a template feature class and, after constructing it, sets three properties on it: ReadOnly, TableDoesNotExist and UserDefinedOrientation. The last one has a comment giving its reason, namely that the electric features do not use the FC_ORIENTATION attribute for the horizontal position as default. The template is then passed to AddFeatureClassForView together with the name EL_V_ELECTRIC_ELEMENTS. The template itself is never created, so a value set on it only matters if the receiving method transfers it.

For orientation, that transfer does not happen. When the entry is new, AddFeatureClassForView builds a second FeatureClass whose constructor arguments end with the parent's extents, sets ReadOnly to true, and goes straight to Create(true). UserDefinedOrientation is not a constructor argument of the template, which is why it is assigned separately there, and nothing makes the same assignment on the second object. The new entry is therefore saved with whatever the class starts out with.

I infer that the starting value is probably true, because otherwise there would be little point in setting it to false explicitly. The defect does not depend on that guess, though. The registered value is currently decided by a default in the library and not by the line that claims to decide it, and someone changing that line would see no effect at all.

The branch for an existing entry has the same gap in another form. It looks only at ReadOnly: if the flag is missing, it is set and the entry is saved; otherwise nothing happens. An entry that is already read-only but has the wrong orientation setting passes through untouched. This matters because CreateOrUpdate is called from both Version10018 and Version20050, so a document that goes through both steps probably reaches the second one with an entry the first one wrote. Correcting only the creation path would leave those documents as they are.

I want both paths to apply the same rule, so I put it into one small private method, ApplyViewSettings, which takes the view's feature class and its parent. It makes the view read-only if it is not, aligns UserDefinedOrientation with the parent if the two differ, and returns whether it changed anything. The existing-entry branch uses that result to decide whether to call Update and send its message. The creation path ignores the result, since a new entry has to be created in any case.

One alternative is to write UserDefinedOrientation = false directly inside AddFeatureClassForView. That is shorter, but the method takes a view name and a parent and otherwise copies from that parent; a fixed value there would impose the electric elements choice on any other view registered through it. Reading the value from the parent keeps the decision in CreateOrUpdate, next to the comment that explains it. Another alternative is to fetch the entry again after registration and fix it in CreateOrUpdate, but that means a second save and leaves the entry briefly wrong.

Take a new entry, with a template value of false and a constructor default of true. Under the present lines the second FeatureClass gets ReadOnly = true, keeps UserDefinedOrientation at true, and Create(true) saves it that way. Under the new lines ApplyViewSettings sees true against false, assigns false, and Create(true) runs on an object that already holds both values. If the default happens to be false, the comparison finds no difference and the outcome matches today's.

Now take an existing entry with ReadOnly true and UserDefinedOrientation true. Today the condition !fc.ReadOnly is false, so there is no Update and no message. With the new lines the orientation differs from the template's false, the method returns true, and the entry is saved once with the usual message that the dictionary entry was updated. An entry with ReadOnly false and orientation true has both values corrected and is still saved only once. An entry with ReadOnly true and orientation false returns false, so a repeated run stays silent.

There is one consequence to accept knowingly. If somebody has switched user-defined orientation on for this view by hand, the next structure update that calls CreateOrUpdate switches it off again. That matches how the read-only flag is already treated, and the comment in CreateOrUpdate states the intended value plainly. The remaining values of an existing entry, such as its caption or extents, still must not be overwritten from the template, so the method touches only these two properties.

TableDoesNotExist is also set on the template and also not carried over. I leave it alone on purpose. Its name suggests it describes the state of the database at the time of registration, not a lasting trait of the entry, and copying it could change what Create(true) does. That would need checking against the library first, and the orientation problem can be solved without it.

Several comments need to follow the behaviour. The file header speaks only of copying settings into a new entry, and the remarks before the call and at the top of the existing-entry branch say that the read-only flag alone is enforced; that stops being true. The remark before Create should mention orientation as well. I also want a sentence beside the template saying that properties set after its constructor reach the entry only when they are copied explicitly, because that is exactly the trap here.

A test should pin the orientation of the registered entry after CreateOrUpdate on a connection without it, and again on one where the entry is read-only but has orientation switched on. It should also check that an already correct entry causes neither a save nor a message, and that an entry wrong in both respects produces exactly one message. A parent with orientation switched on, passed straight to AddFeatureClassForView, would confirm that the value comes from the parent and is not fixed to false.

@@ -3,9 +3,11 @@
  * feature class dictionary, and offers a helper that runs a CREATE OR REPLACE VIEW statement.
  * CreateOrUpdate builds a template feature class from the connection's default dimension,
  * tolerance, coordinate system and extents. It then hands the template to AddFeatureClassForView,
- * which copies those settings into a new entry named EL_V_ELECTRIC_ELEMENTS. The methods report
- * progress through the updater's info messages and raise failures as StructureUpdateException,
- * passing one already of that type through unchanged.
+ * which copies those settings and the orientation setting into a new entry named
+ * EL_V_ELECTRIC_ELEMENTS. If the entry is already there, only its read-only flag and its
+ * orientation setting are corrected. The methods report progress through the updater's info
+ * messages and raise failures as StructureUpdateException, passing one already of that type
+ * through unchanged.
  */
 using System;
 using Autodesk.Map.IM.Utilities.App;
@@ -32,6 +34,8 @@
             // AddFeatureClassForView only reads this template's properties, and this method never
             // calls Create on it, so its own name is not the one registered. Its caption comes
             // from a resource, and its spatial mask and extents come from the connection defaults.
+            // A property set on it after the constructor reaches the registered entry only if
+            // AddFeatureClassForView copies it explicitly.
             fc = new FeatureClass(updater.TBConnection,
                                               "FOO",
                                               Resources.ElectricElementsView,
@@ -52,10 +56,12 @@
             fc.TableDoesNotExist = true;
 
             // The electric features do not use the FC_ORIENTATION attribute for the Horizontal position as default.
+            // AddFeatureClassForView carries this value over to the registered entry.
             fc.UserDefinedOrientation = false;
 
-            // Registers or patches the entry; if the entry already exists, only its read-only flag
-            // is enforced and the template's other values are ignored.
+            // Registers or patches the entry; if the entry already exists, its read-only flag is
+            // enforced and its orientation setting is brought in line with the template, while the
+            // template's other values are ignored.
             AddFeatureClassForView(updater, EL_V_ELECTRIC_ELEMENTS, fc);
 
             // Called after the entry may have been added, so the connection's feature class
@@ -94,14 +100,14 @@
 
         internal static void AddFeatureClassForView(Autodesk.Map.IM.Update.DocumentStructureUpdateVersionBase updater, string viewName, FeatureClass parentFc)
         {
-            // An existing entry is not rebuilt: only a missing read-only flag is set and saved
-            // with Update, and a message is sent only when that change happens.
+            // An existing entry is not rebuilt: only a missing read-only flag and an orientation
+            // setting that differs from the parent's are corrected. Both are saved with a single
+            // Update, and a message is sent only when at least one of them changes.
             if (updater.TBConnection.FeatureClasses.Contains(viewName))
             {
                 FeatureClass fc = updater.TBConnection.FeatureClasses[viewName];
-                if (!fc.ReadOnly)
+                if (ApplyViewSettings(fc, parentFc))
                 {
-                    fc.ReadOnly = true;
                     fc.Update();
                     updater.SendUpdateInfoMessage(UpdateMessageType.Information, String.Format(Properties.Resources.UpdateMessageTBDictionaryEntryUpdated, viewName));
                 }
@@ -132,10 +138,12 @@
                                                    parentFc.MinZ,
                                                    parentFc.MaxZ);
 
-                fc.ReadOnly = true;
+                // The constructor does not take these settings. The result is not needed here,
+                // because a new entry has to be created in any case.
+                ApplyViewSettings(fc, parentFc);
 
-                // Create runs after ReadOnly is set, so the new entry is created with the
-                // read-only flag already in place.
+                // Create runs after the settings are applied, so the new entry is created with
+                // the read-only flag and the orientation setting already in place.
                 fc.Create(true);
                 updater.SendUpdateInfoMessage(UpdateMessageType.Information, String.Format(Properties.Resources.UpdateMessageTBDictionaryEntryCreated, viewName));
             }
@@ -148,5 +156,28 @@
                 throw new StructureUpdateException(String.Format(Properties.Resources.UpdateMessageTBDictionaryEntryCreationFailed, viewName), exc);
             }
         }
+
+        // Applies the settings that every view entry must have, whether it is new or already
+        // registered: the view is read-only, and it uses the orientation setting of its parent.
+        // Nothing is saved here; the return value tells the caller whether a property of viewFc
+        // was changed and therefore still has to be saved.
+        private static bool ApplyViewSettings(FeatureClass viewFc, FeatureClass parentFc)
+        {
+            bool changed = false;
+
+            if (!viewFc.ReadOnly)
+            {
+                viewFc.ReadOnly = true;
+                changed = true;
+            }
+
+            if (viewFc.UserDefinedOrientation != parentFc.UserDefinedOrientation)
+            {
+                viewFc.UserDefinedOrientation = parentFc.UserDefinedOrientation;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
